A loading screen picks one tip and keeps it for the whole load, so a long load leaves the player with a single line of text. Picks are also independent of each other, so the same tip can come up twice running while others are never seen. While progress is being reported, a displayed tip should give way to another after about eight seconds, but not once the load is complete. Tips, including those fetched directly, should all have a turn before any returns, and none should follow itself when there are others. Tip text that a screen has rewritten or hidden must be left alone.

The tip side of this widget is a one-shot. SetRandomTip asks GetLoadingTip for a string, puts it on LabelLoadingTips, and nothing in that path remembers which tip it was or when it went up. UpdateProgress, the method that runs again and again during a load, clamps its value and feeds the bar and the percentage label without touching the tip. Unless a screen calls SetRandomTip itself at intervals, the first tip stays up from start to finish.

The second half of the problem is in GetLoadingTip, which returns LoadingTips.PickRandom() straight from the full list. Each draw knows nothing of the one before. With three tips A, B and C, and assuming PickRandom is uniform as its name suggests, a second draw after A gives A again about one time in three. If I only add a timer on top of that, a fair share of the changes would change nothing visible, so the order of the tips has to be settled together with the rotation.

For the order I keep a second list, UpcomingTips, holding the tips that have not had a turn in the current round. A draw picks from it and removes what it picked, and when it runs empty it is refilled from LoadingTips. I still use PickRandom for the draw rather than shuffling by hand, partly because it is already how this class picks, and partly because an empty tip list then still reaches the same call and should give whatever it gives now.

The seam between two rounds needs care. If a round ends B, C, A, a plain refill could start the next one with A. So on a refill of more than one tip I take LastTip out for the first draw and put it back straight afterwards. After B, C, A the next draw is B or C, and A is then available for the rest of that round. Leaving A out of the whole round would be simpler, but it would make some tips rarer than others. With a single tip the hold-back does not apply and that tip is simply drawn again. Two locale entries with identical text would still count as two tips, which seems fair enough.

For the timing I considered a coroutine or a Unity Update method. Widget probably has its own lifecycle handling, and an Update declared here could hide one in the base class, which I would have to check first. A coroutine also stops when its object is deactivated and would need restarting. UpdateProgress is already the heartbeat of a load, so letting it ask whether the tip is due needs no new lifecycle at all. The price is that a load which reports nothing for a long stretch keeps its tip until the next report, and I accept that.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, which a game may well set to zero while loading, and it also undercounts very long frames, which are common in exactly this situation. Suppose SetRandomTip shows A at 100 seconds. UpdateProgress(0.4f) at 105 finds five seconds elapsed, below the eight of TipDuration, and keeps A. The same call at 109 finds nine and moves on to B or C. Today both calls leave A in place.

A finished load should not swap its tip just as the screen is probably about to go away. The check therefore runs only when the clamped progress is below 1. UpdateProgress(1.3f) at 109 seconds is clamped to 1 and leaves A up, while the bar and the percentage label are driven as they are today. A negative value such as -0.2f becomes 0 and may still rotate the tip, which is right for a load that has only just begun.

LabelLoadingTips has a public getter, so a screen can put its own message there or hide the label. Rotation must not overwrite that. I record ShownTip when SetRandomTip fills the label, and RotateTip does nothing unless the label's object is active and its text still equals ShownTip. That also means a screen that never asks for a tip never gets one merely by reporting progress. An explicit SetRandomTip call still shows the label and replaces its text, and it restarts the eight seconds.

SetRandomTip already hides the label for a null or empty tip, and I keep that. In that branch ShownTip is cleared, so rotation rests until a later SetRandomTip finds something to show. GetLoadingTip stays public with the same signature, but a caller who only wants the text now uses up a turn in the round. That is why LastTip and ShownTip are separate: a tip drawn elsewhere must not be mistaken for the one on the label. SplashScreen creates a child object named LoadingBar, and nothing about that creation has to change.

A test should draw from three distinct tips and assert that each block of three draws contains all of them and that no draw equals its predecessor across the seam. It should also cover a list of one and an empty list. For rotation it should pin that a report before eight seconds keeps the tip, that a later one changes it, that a report of 1 or more does not, and that a rewritten or hidden label is left as it is. The rounds live in the instance, so a newly created widget starts afresh and may open with a tip seen in the previous load.

@@ -1,7 +1,8 @@
 /*
  * A loading screen widget that shows a progress bar, an optional percentage label and a random
- * localized tip. The tip list is filled lazily from locale keys that match a wildcard, and
- * UpdateProgress clamps the value before passing it on.
+ * localized tip. The tip list is filled lazily from locale keys that match a wildcard, and tips
+ * are drawn in rounds so that each one has its turn before any comes back. UpdateProgress clamps
+ * the value before passing it on, and replaces a tip that has been up long enough.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +14,20 @@
     [RequireComponent(typeof(GridLayout)), UIWidget(null, null, false, true)]
     public class LoadingBar : Widget
     {
+        // Real seconds a tip stays up before a progress report may replace it.
+        private const float TipDuration = 8f;
+
         private List<string> LoadingTips;
+
+        // The tips that have not had their turn in the current round.
+        private readonly List<string> UpcomingTips = new List<string>();
+
+        // The tip drawn last, whether or not it went on the label.
+        private string LastTip;
+
+        // The tip SetRandomTip put on the label, or null, and the real time at which it did so.
+        private string ShownTip;
+        private float TipShownAt;
 
         public tk2dTextMesh LabelLoadingTips { get; private set; }
 
@@ -55,21 +69,59 @@
         public string GetLoadingTip()
         {
             UpdateLoadingTips();
-            return LoadingTips.PickRandom();
+
+            // A new round starts once every tip has had its turn. The tip that closed the last
+            // round sits out the first draw, so it does not follow itself if there are others.
+            var heldBack = false;
+            if (UpcomingTips.Count == 0 && LoadingTips != null)
+            {
+                UpcomingTips.AddRange(LoadingTips);
+                heldBack = UpcomingTips.Count > 1 && UpcomingTips.Remove(LastTip);
+            }
+
+            var tip = UpcomingTips.PickRandom();
+            UpcomingTips.Remove(tip);
+            if (heldBack)
+            {
+                UpcomingTips.Add(LastTip);
+            }
+
+            LastTip = tip;
+            return tip;
         }
 
         public void SetRandomTip()
         {
             var tips = GetLoadingTip();
-            // A null or empty tip hides the label instead of showing blank text.
+            // A null or empty tip hides the label instead of showing blank text, and rotation
+            // rests until a later call finds a tip.
             if (!string.IsNullOrEmpty(tips))
             {
                 LabelLoadingTips.SetActive(true);
                 LabelLoadingTips.text = tips;
+                ShownTip = tips;
+                TipShownAt = Time.realtimeSinceStartup;
             }
             else
             {
                 LabelLoadingTips.SetActive(false);
+                ShownTip = null;
+            }
+        }
+
+        private void RotateTip()
+        {
+            // Only a tip that SetRandomTip put up is replaced. A label that was hidden or given
+            // other text in the meantime is left alone.
+            if (ShownTip == null || !LabelLoadingTips.gameObject.activeSelf || LabelLoadingTips.text != ShownTip)
+            {
+                return;
+            }
+
+            // Real time keeps running while the game is paused or a frame takes very long.
+            if (Time.realtimeSinceStartup - TipShownAt >= TipDuration)
+            {
+                SetRandomTip();
             }
         }
 
@@ -80,7 +132,13 @@
             progress = Mathf.Clamp01(progress);
 
             LoadingProgress.SetProgress(progress);
-            // The percentage label is optional, and only the bar is updated when it is missing.
+            // A finished load keeps its tip.
+            if (progress < 1f)
+            {
+                RotateTip();
+            }
+
+            // The percentage label is optional and is skipped when it is missing.
             if (LoadingProgressLabel != null)
             {
                 LoadingProgressLabel.text = progress.Percentage();
